The boundary test for the settings screen only exercises the music bar, and only downward. Nothing checks that the FX bar and the button sound volume stop at full and at empty, or that a bar drained to zero climbs back and stops at full. A broken clamp on the FX side, or on the way up, would go unnoticed. The test should pin both bars at both ends.

SettingsBarsAndVolumesStopAtEmptyAndFull starts the music object and the settings screen at the default screen size. It clicks the music plus button at (700, 350) once to check that full stays at 300 and volume 1. It then clicks the music minus button at (300, 350) eleven times and checks that the saved width is 0 and the music volume is 0. The FX row at y 480 is never touched in this test, and no bar is ever driven upward from a low value. The second test does cover the FX row, but only one step away from full and back. So the clamps that matter most here have no check: the FX clamp at 0 and 300, and the music clamp when climbing from 0.

I keep this inside the existing test and do not start a new one. Engine state is static, so a separate test would depend on what earlier tests left in PlayerPrefs. Inside one test the sequence is fully known: both bars begin at full after the plus clicks, then go down, then the music bar comes back up. I take the FX source from StartUpSoundController_Script.buttonSound, the same way the second test does, and read it once at the top.

At the full end I add an FX plus click at (700, 480) right after the music plus click. I assert that screen.progressBarWidth_FX is 300 and fx.volume is 1, to four decimals. At the empty end I add eleven FX minus clicks at (300, 480), one more than the ten steps of 30 from 300. Then I check three values: the saved progressBarWidth_FX is 0, the saved FXVolume is 0, and fx.volume is 0. Last, I click the music plus button eleven times from the empty bar. Ten steps take it from 0 to 300 and the eleventh must be refused. I expect screen.progressBarWidth_Sound to be 300 and sound.bgMusic.volume to be 1.

For the way up I read the screen field rather than PlayerPrefs. The second test only reads the screen field after a plus click, so that is the value I know is kept. I compare volumes to four places because ten additions of 0.1 need not land exactly on 1. As a final check, I assert that the FX bar is still 0 after all the music clicks. This pins that the two rows do not share state.

Take the step just past each end. For the FX minus row, the tenth click gives 300 − 10·30 = 0 and volume 0. The eleventh must leave both at 0, not −30 and a negative volume. For the music plus row, the tenth click from 0 gives 300 and volume 1. The eleventh must leave 300 and 1, not 330 and 1.1. None of these values is checked today. After the change, each is asserted.

@@ -72,9 +72,13 @@
         settingSoundVolumeController_Script screen = Script<settingSoundVolumeController_Script>(settings);
         Send("Start", settings);
 
+        AudioSource fx = StartUpSoundController_Script.buttonSound;
         Click(700, 350, settings);
         Assert.Equal(300, screen.progressBarWidth_Sound);
         Assert.Equal(1f, sound.bgMusic.volume);
+        Click(700, 480, settings);
+        Assert.Equal(300, screen.progressBarWidth_FX);
+        Assert.Equal(1f, fx.volume, 4);
         // Eleven minus clicks, one more than the ten steps of 30 from 300, check that bar and
         // volume stop at 0.
         for (int i = 0; i < 11; i++) {
@@ -82,5 +86,22 @@
         }
         Assert.Equal(0, PlayerPrefs.GetInt("progressBarWidth_Sound"));
         Assert.Equal(0f, sound.bgMusic.volume, 4);
+
+        // The FX row stops at 0 the same way after eleven minus clicks.
+        for (int i = 0; i < 11; i++) {
+            Click(300, 480, settings);
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("progressBarWidth_FX"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("FXVolume"), 4);
+        Assert.Equal(0f, fx.volume, 4);
+
+        // Eleven plus clicks from the empty music bar climb the ten steps back to 300 and then
+        // stop, leaving the FX bar where it was.
+        for (int i = 0; i < 11; i++) {
+            Click(700, 350, settings);
+        }
+        Assert.Equal(300, screen.progressBarWidth_Sound);
+        Assert.Equal(1f, sound.bgMusic.volume, 4);
+        Assert.Equal(0, screen.progressBarWidth_FX);
     }
 }
